The tray's connect and disconnect commands can leave the gateway in the wrong state when they are used close together. Disconnect does its work on a background task that is not awaited, while Connect runs at once. So a Disconnect followed quickly by a Connect, from the menu or from a service report, can let the older Disconnect tell the service last and set the status and menu last. The newest request should always decide the final state. The menu commands should also be enabled only when they would change something, and they should refresh once the change has taken effect.

Today `ConnectCommand.Connect` works synchronously on whatever thread calls it. It calls `connectClient` over IPC when asked to, writes `ConnectionStatus.CONNECTED`, clears `NCXAuth.restartedAsDisconnected`, and then uses `Dispatcher.Invoke` to set the menu to "ACTIVE". `DisconnectCommand.Disconnect` does the same steps inside `Task.Run`, with `disconnectClient` and "IDLED", except that it leaves `restartedAsDisconnected` unchanged. `DisconnectCommand.Execute` does not await that task, so it returns before any of this happens. The two routines share no ordering at all. Whichever one reaches the status field and the dispatcher last wins, and that need not be the one requested last.

Take a user who picks Disconnect and then, before the thread pool has started the task, Connect. Under the present lines Connect runs straight away on the UI thread. The service hears `connectClient`, the status becomes CONNECTED, and the menu shows ACTIVE. Then the queued task runs. The service hears `disconnectClient`, the status becomes DISCONNECTED, and the menu shows IDLED. The user asked to end up connected and is left disconnected. The same race exists between a user Disconnect and the IPC thread calling `Connect(false, false)` when the service reports a connection.

The second gap is `CanExecute`. Both commands return true whenever a taskbar window is found, whatever the connection state. The comment in `ConnectCommand.Execute` admits that the enabled state lives only in `UpdateMenuState`. Also, `CommandManager.InvalidateRequerySuggested` is called from `Execute`. For Disconnect that call runs before the change has happened, and transitions that come from the service never requery at all.

My fix is to stamp every request with an increasing number when it is made, and to apply it only if no newer request has been stamped since. Both routines feed one shared path that I put in a small internal static class in this file. `BeginRequest` does an `Interlocked.Increment` on a static counter. `Apply` takes the stamp, the service notification, the target status, the menu state string, the popup flag and the popup text. Connect stamps and applies on the caller's thread as before. Disconnect stamps on the caller's thread and only then queues `Task.Run`, so its stamp reflects when it was asked for, not when the pool got round to it.

Inside `Apply`, a lock covers the staleness check, the service call, the status write and, for CONNECTED only, the clearing of `restartedAsDisconnected`. Disconnect still leaves that flag alone, as it does today. The lock is released before `Dispatcher.Invoke`. That ordering matters. If the lock were held across the dispatcher call, a thread-pool Disconnect could hold it while waiting for the UI thread, and a Connect from the menu on that UI thread would wait for the lock, which is a deadlock. With the lock only around the IPC call and the field write, a UI-thread Connect at worst waits briefly for an IPC call to finish.

The dispatcher callback checks the stamp again before it touches the menu. Between releasing the lock and running on the UI thread, a newer request may already have been applied, or may be about to be. In either case the newer request makes its own `Invoke`, so skipping the older menu update is safe and stops a stale "IDLED" from overwriting "ACTIVE". If the check passes, the callback updates the menu, shows the popup when asked, and then calls `InvalidateRequerySuggested`. That requery now happens after the state has really changed, for menu and service transitions alike, so I drop the early calls from both `Execute` methods and fix the comments that described them.

I considered simpler ways. Making `Disconnect` synchronous would change its public `Task` signature, and the IPC thread wraps `await dc.Disconnect(...)` in a task. Awaiting the task inside `Execute` would make it `async void` and still would not order it against a service-driven Connect. A plain lock around both whole routines risks the deadlock above. The stamp gives "latest request wins" without any of these drawbacks, and it keeps both public signatures exactly as they are. `Connect` stays static and returns void, and `Disconnect` stays an instance method returning `Task`.

With the new code, the example goes like this. Disconnect gets stamp 1 and Connect gets stamp 2. Connect takes the lock, sees it is current, calls `connectClient`, sets CONNECTED and clears the flag. Its dispatcher callback sees stamp 2 is current and shows ACTIVE and the connecting popup. When the disconnect task finally takes the lock, stamp 1 is stale, so it returns without calling `disconnectClient` or touching the status or menu. The final state is connected, which matches the last request. The skipped Disconnect shows no popup either, which is right because nothing was disconnected.

For `CanExecute`, ConnectCommand now also requires the status not to be CONNECTED, and DisconnectCommand requires it not to be DISCONNECTED. I compare with `!=` rather than `==` against the opposite value because the enum may well have other members, and in those states both actions should stay available. With a window found and the status CONNECTED, Connect's `CanExecute` returns true today and returns false afterwards, while Disconnect's stays true. This is a change a user notices in menus bound to these commands, and it probably agrees with what `UpdateMenuState` already does.

There is one edge case to weigh. If the service reports a state change just after a user request is stamped but before that request takes the lock, the service report wins and the user's IPC call is skipped. I accept this because it follows the same rule: the newest word decides, and the status, menu and service end up agreeing. Another edge case is that the caller of `Disconnect` now returns a task that may finish without doing anything. Callers only await it for completion, so this is harmless.

The new code needs `using System;` for `Action` and `using System.Threading;` for `Interlocked`, and the header comment has to describe the new flow. A test should drive `Disconnect` and then `Connect` with the pool held up, and check that the final status is CONNECTED with the menu "ACTIVE". It should also check that `disconnectClient` is never called for the stale request. It should also check that `CanExecute` flips only after the dispatcher callback has run, and that a lone Connect or Disconnect behaves exactly as before, popup included.

@@ -1,10 +1,13 @@
 /*
  * Context-menu commands that switch the gateway connection on or off. Each Execute logs the
- * choice, calls its routine with both the service call and the popup turned on, and then asks WPF
- * to requery CanExecute. The routines tell the service over IPC when asked to, set NCXAuth's
- * connection status, and update the tray menu and icon on the UI thread through the dispatcher.
- * Connect runs on the caller's thread, while Disconnect does its work on a thread-pool task.
+ * choice and calls its routine with both the service call and the popup turned on. The routines
+ * tell the service over IPC when asked to, set NCXAuth's connection status, and update the tray
+ * menu and icon on the UI thread through the dispatcher, after which WPF is asked to requery
+ * CanExecute. Connect runs on the caller's thread, while Disconnect does its work on a thread-pool
+ * task. Both go through ConnectionTransition, so the newest request always decides the final state.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -12,22 +15,82 @@
 
 namespace tray.Commands
 {
+    /// <summary>
+    /// Applies connection changes for ConnectCommand and DisconnectCommand one at a time. Every
+    /// request is stamped in the order it is made, and a request that has been overtaken by a newer
+    /// one leaves the service, the status and the menu alone.
+    /// </summary>
+    internal static class ConnectionTransition
+    {
+        private static readonly object transitionLock = new object();
+        private static long latestRequest;
+
+        public static long BeginRequest()
+        {
+            return Interlocked.Increment(ref latestRequest);
+        }
+
+        private static bool IsCurrent(long request)
+        {
+            return Interlocked.Read(ref latestRequest) == request;
+        }
+
+        public static void Apply(long request, Action notifyService, ConnectionStatus status, string menuState, bool showPopup, string popupText)
+        {
+            // The lock covers the service call and the status change only. Holding it across the
+            // dispatcher call could deadlock: Connect may run on the UI thread while a thread-pool
+            // Disconnect holds the lock and waits for that same thread.
+            lock (transitionLock)
+            {
+                if (!IsCurrent(request))
+                {
+                    return;
+                }
+                notifyService?.Invoke();
+                NCXAuth.ncxAuth.connectionStatus = status;
+                if (status == ConnectionStatus.CONNECTED)
+                {
+                    // Clearing this flag makes later polled configs go to the service as active configs
+                    // rather than as disconnected (IDLED) ones. A disconnect leaves it unchanged.
+                    NCXAuth.restartedAsDisconnected = false;
+                }
+            }
+
+            // Invoke blocks until the UI work has run. The menu items and the tray icon belong to
+            // the UI thread, and both routines can be reached from other threads.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                // A newer request has set, or is about to set, its own menu state; do not undo it.
+                if (!IsCurrent(request))
+                {
+                    return;
+                }
+                MainWindow mainWindow = (MainWindow)Application.Current.MainWindow;
+                mainWindow.UpdateMenuState(menuState);
+                if (showPopup)
+                {
+                    mainWindow.ShowPopup(MainWindow.BalloonStatusEnum.INFO, popupText);
+                }
+                // CanExecute depends on the status, so WPF has to look again once it has changed.
+                CommandManager.InvalidateRequerySuggested();
+            });
+        }
+    }
+
     public class ConnectCommand : CommandBase<ConnectCommand>
     {
         public override void Execute(object parameter)
         {
             TrayCommands.trayLogger(TrayCommands.LOGLEVEL.NOTICE, "Context menu connect selected.");
+            // Connect asks WPF to re-evaluate CanExecute once the menu has been updated.
             Connect(true, true);
-            // Makes WPF re-evaluate CanExecute. The menu items' enabled state is set separately,
-            // in UpdateMenuState.
-            CommandManager.InvalidateRequerySuggested();
         }
 
         public override bool CanExecute(object parameter)
         {
-            // True whenever a window is found for the parameter, so the result does not depend on
-            // the connection state.
-            return GetTaskbarWindow(parameter) != null;
+            // Connecting is offered only while the gateway is not already connected.
+            return GetTaskbarWindow(parameter) != null
+                && NCXAuth.ncxAuth.connectionStatus != ConnectionStatus.CONNECTED;
         }
 
         /// <summary>
@@ -35,28 +98,16 @@
         /// </summary>
         public static void Connect(bool sendToService, bool showPopup)
         {
-            // The ?. skips the IPC call when there is no client, but the local status and the menu
-            // still change.
+            long request = ConnectionTransition.BeginRequest();
+            Action notifyService = null;
             if (sendToService)
             {
-                ((App)Application.Current).ipcClient?.connectClient();
+                // The ?. skips the IPC call when there is no client, but the local status and the
+                // menu still change.
+                notifyService = () => ((App)Application.Current).ipcClient?.connectClient();
             }
-            NCXAuth.ncxAuth.connectionStatus = ConnectionStatus.CONNECTED;
-            // Clearing this flag makes later polled configs go to the service as active configs
-            // rather than as disconnected (IDLED) ones.
-            NCXAuth.restartedAsDisconnected = false;
-
-            // Invoke blocks until the UI work has run. The menu items and the tray icon belong to
-            // the UI thread, and Connect can be reached from other threads.
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                MainWindow mainWindow = (MainWindow)Application.Current.MainWindow;
-                mainWindow.UpdateMenuState("ACTIVE");
-                if (showPopup)
-                {
-                    mainWindow.ShowPopup(MainWindow.BalloonStatusEnum.INFO, CommonStrings.NCA_TRAY_GATEWAY_CONNECTING);
-                }
-            });
+            ConnectionTransition.Apply(request, notifyService, ConnectionStatus.CONNECTED, "ACTIVE",
+                showPopup, CommonStrings.NCA_TRAY_GATEWAY_CONNECTING);
         }
     }
 
@@ -65,15 +116,16 @@
         public override void Execute(object parameter)
         {
             TrayCommands.trayLogger(TrayCommands.LOGLEVEL.NOTICE, "Context menu disconnect selected.");
-            // The returned Task is not awaited, so Execute returns, and the requery below runs,
-            // before the service is told and before the menu changes.
+            // The returned Task is not awaited, so Execute returns before the service is told and
+            // before the menu changes. The requery happens once the menu has been updated.
             Disconnect(true, true);
-            CommandManager.InvalidateRequerySuggested();
         }
 
         public override bool CanExecute(object parameter)
         {
-            return GetTaskbarWindow(parameter) != null;
+            // Disconnecting is offered only while the gateway is not already disconnected.
+            return GetTaskbarWindow(parameter) != null
+                && NCXAuth.ncxAuth.connectionStatus != ConnectionStatus.DISCONNECTED;
         }
 
         /// <summary>
@@ -81,24 +133,18 @@
         /// </summary>
         public Task Disconnect(bool sendToService, bool showPopup)
         {
+            // Stamped on the caller's thread, before the task is queued, so a Connect requested
+            // after this call wins even if the task below starts later.
+            long request = ConnectionTransition.BeginRequest();
+            Action notifyService = null;
+            if (sendToService)
+            {
+                notifyService = () => ((App)Application.Current).ipcClient?.disconnectClient();
+            }
             return Task.Run(() =>
             {
-                if (sendToService)
-                {
-                    ((App)Application.Current).ipcClient?.disconnectClient();
-                }
-                // Unlike Connect, this leaves restartedAsDisconnected unchanged.
-                NCXAuth.ncxAuth.connectionStatus = ConnectionStatus.DISCONNECTED;
-
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    MainWindow mainWindow = (MainWindow)Application.Current.MainWindow;
-                    mainWindow.UpdateMenuState("IDLED");
-                    if (showPopup)
-                    {
-                        mainWindow.ShowPopup(MainWindow.BalloonStatusEnum.INFO, CommonStrings.NCA_TRAY_GATEWAY_DISCONNECTED);
-                    }
-                });
+                ConnectionTransition.Apply(request, notifyService, ConnectionStatus.DISCONNECTED, "IDLED",
+                    showPopup, CommonStrings.NCA_TRAY_GATEWAY_DISCONNECTED);
             });
         }
     }
